Some rows in a panel dump never reach the generated XML, and ParsePanel still reports success. A row is lost when its marker stands directly under the caption line, when it directly follows a tabbed group header line, or when its marker is indented. A row is also cut short when one of its values merely contains marker text. Every row block should give its element with all its fields. A marker should count only when nothing but whitespace precedes it on its line. Dumps without these situations should give the same markup as today.

The scan in _old_GetDataForPreview walks the lines of the dump, looks for NEWROW--- lines, and reads the fields beneath each one until the next marker. What bothers me is that the idea of a marker is spelled out separately in several places, and those places disagree. The result is quiet loss: a row disappears or arrives without some of its fields, while the markup stays well formed, so the return value gives the caller no hint that anything is missing.

The first disagreement is the starting point. The scan begins at index 2, so the line at index 1 is never looked at. That is harmless when a blank line follows the caption, but nothing in the loop requires one. If the dump is the caption line followed at once by NEWROW---, the marker is passed by, and the field lines below it mean nothing to the outer loop because only markers matter there. Starting at index 1 cures this, and a blank line in that position simply falls through to the ordinary increment.

The second is the group branch. When a line starts with NEWGROUP=== and the line after it has more than two tab fields, the index jumps by three. That passes the marker, the header line and whatever comes next, without checking what that last line is. If it is NEWROW---, the group's first row is gone. With a header line of fewer fields the jump does not happen and the same row is found, so whether a row survives depends on how many tabs its group header has.

Take a dump whose lines are NAME:P, an empty line, NEWGROUP===, a header line with the three fields 0, title and G, then NEWROW---, then a line with 0, valuetagid and Tag1. Today the index goes from 2 to 5, lands on the valuetagid line, finds no marker there and reaches the end. The root P comes out with nothing in it. With the new scan the index moves 2, 3, 4, recognises the row marker at 4, and P holds one XRWElement whose XRWNodename is Tag1.

I considered keeping the jump and testing the third line before taking it, but the jump has no useful work to do. The outer loop already ignores any line that is not a row marker, so header lines are passed over one by one without producing anything. The only thing skipping ahead can achieve is to hide a marker. Dropping the whole branch is therefore the smaller and safer answer, and it leaves one path through the loop for everything that does not open a row.

The third disagreement is between the two loops. The inner one stops when either marker text occurs anywhere in a line, while the outer one accepts NEWROW--- only at position 0. A field whose value mentions a marker ends the row early, and the outer loop then steps over that line and over the remaining fields. If valuetagid had not been read by then, list is still null and the row yields no element at all.

For example, a row with valuetagid Tag1 followed by a line with 0, defaultvalue and "see NEWROW---" stops at that second line today. The element for Tag1 is written without its default value. Under the new rule the line starts with 0, so it is not a marker. It is split into its three fields like any other, and the element carries the text "see NEWROW---".

The reverse case is an indented marker. Today it stops the inner loop, because the text occurs in the line, but the outer loop does not accept it because the position is not 0, so that row is swallowed. Simply demanding position 0 in both loops would be worse, since the fields of the indented row would run into the row before it and overwrite its values. I therefore ignore leading whitespace and then require the marker, and I use that one test in both loops.

That rule has a cost worth stating. A line with other text in front of a marker and no tabs used to close the current row, and it no longer does. I accept this because such a line never opened a row either, so it was already only half a marker. A field line with an empty first field and a key that begins with marker text is read as a marker, but the inner loop already stopped on such a line, so no field is lost that was kept before.

I want the rule in one place, so the two marker strings become constants, with one small check for a given marker and another for either of them. The comparison is ordinal, since these are fixed format tokens and not language text. The loop still always ends: the row branch advances past its marker before it reads any fields, and every other line takes the plain increment. The comments about the start index, the row boundary and the group skip would become false, so they change too, and the summary at the top of the file gains the definition of a block.

Existing use holds up. A caption P, a blank line and a bare NEWGROUP=== must parse successfully, and it does: index 1 is blank, index 2 is a group marker that gets passed over, and the root is closed as before. Ordinary dumps with a blank second line, unindented markers and no marker text in their values go through the same field handling as now. Only dumps that lose something today gain elements or content, apart from the half-marker line I mention above.

Tests should pin each situation separately and compare the markup, because the boolean is true in the faulty cases as well. I would cover a row marker right under the caption, a row right after a three-field group header, the same header with fewer fields, an indented row marker after a complete row, and marker text inside a default value with another field following it. One dump with two groups and several rows, checked for element count and order, would guard against rows merging. Windows line endings deserve a case too, though a trailing carriage return does not affect a test on the start of the line.

@@ -4,8 +4,9 @@
  * other: one swaps a leading "tpe/dynamic/" prefix for "../", and the other swaps "../" back. Each
  * uses "/" if the path contains one and otherwise "\". ParsePanel hands off to
  * _old_GetDataForPreview, which builds a root element named from the caption and emits one
- * XRWElement per row block. It returns the markup only if it parses as XML, and no state is kept
- * between calls.
+ * XRWElement per row block. A row block runs from its marker line to the next line that opens a row
+ * or a group; marker text inside a field value does not end it. The markup is returned only if it
+ * parses as XML, and no state is kept between calls.
  */
 using System;
 using System.Linq;
@@ -115,6 +116,29 @@
         }
 
 #region DataProvider
+        // Line markers that open a row block and a group in a panel dump.
+        private const string RowMarker = "NEWROW---";
+        private const string GroupMarker = "NEWGROUP===";
+
+        /// <summary>
+        /// Tells whether a line opens with the given marker. Whitespace before the marker is
+        /// ignored. Marker text further inside the line, for example in a field value, does not
+        /// count.
+        /// </summary>
+        private static bool startsWithMarker(string line, string marker)
+        {
+            return line.TrimStart().StartsWith(marker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether a line opens a new row or a new group, and so ends the row block before
+        /// it.
+        /// </summary>
+        private static bool startsBlock(string line)
+        {
+            return startsWithMarker(line, RowMarker) || startsWithMarker(line, GroupMarker);
+        }
+
         /// <summary>
         /// parse XML Elements from ADSAGENT panels
         /// </summary>
@@ -158,25 +182,25 @@
             }
             s1 += ("<" + s3 + ">"); // root
 
-            // Scanning starts at index 2, so the line right after the caption line is never
-            // examined.
-            int i = 2;
+            // Scanning starts right after the caption line, because the first marker may already
+            // stand there.
+            int i = 1;
             while (i < ar.Length)
             {
-                if (ar[i].IndexOf("NEWROW---") == 0)
+                if (startsWithMarker(ar[i], RowMarker))
                 {
                     string list = null;
                     string status = null;
                     string doc = null;
                     string test = "";
                     i++;
-                    // Reads rows until the next NEWROW or NEWGROUP marker, found anywhere in a
-                    // line. That leaves i on the marker for the outer loop. Only lines with
-                    // exactly three tab-separated fields count: the second field is the key and
-                    // the third the value.
+                    // Reads fields until a line opens the next row or group. That leaves i on the
+                    // marker, which the outer loop recognises by the same rule. Marker text inside
+                    // a value does not end the row. Only lines with exactly three tab-separated
+                    // fields count: the second field is the key and the third the value.
                     while (i < ar.Length)
                     {
-                        if (ar[i].IndexOf("NEWROW---") >= 0 || ar[i].IndexOf("NEWGROUP===") >= 0)
+                        if (startsBlock(ar[i]))
                         {
                             break;
                         }
@@ -210,7 +234,8 @@
                         i++;
                     }
                     // A row without a valuetagid produces no output. The continue below needs no
-                    // increment because i already points at a marker or the end.
+                    // increment because i already points at the line that opens the next block, or
+                    // at the end.
                     if (list != null)
                     {
                         s1 = s1 + "<XRWElement XRWNodename='" + XMLEncode(list) + "'";
@@ -244,20 +269,8 @@
                     }
                     continue;
                 }
-                // A group marker is skipped along with its next two lines only when the following
-                // line has more than two tab fields. Otherwise only the marker line is passed
-                // over.
-                if (ar[i].IndexOf("NEWGROUP===") == 0 && i + 1 < ar.Length)
-                {
-                    // Reads the line after the group marker. When at least three tab-separated
-                    // fields are present, the marker and the next two lines are skipped together.
-                    l = ar[i + 1].Replace("\r", "").Split(new char[] { '\t' });
-                    if (l.Length > 2)
-                    {
-                        i += 3;
-                        continue;
-                    }
-                }
+                // Every other line, group markers and group header lines included, is passed over
+                // one at a time, so a row marker directly after a group header is still seen.
                 i++;
             }
             s1 += ("</" + s3 + ">"); // root
